Message board rows fail badly when their inputs are not what they expect. A stale row index, for example after the list shrinks, ends in a bare index exception. A player id that is not numeric throws halfway through filling the row and leaves the buttons in their old state. If the top bar panel is missing, pressing deny or delete gives only a null reference. Each of these cases should be reported with a clear log message that says what was wrong. The row should stay in a usable state, and no confirm dialog should open for a message that no longer exists.

The row reads `PlayerManager.GetInst().GetMessageBoardList()[index]` several times in `SetMessageContent` and never checks `index`. The caller takes `index` from the scroll list, so a row can be asked to show an entry past the end of the list if the list is refreshed or shortened between layout passes. When that happens the indexer throws before anything is drawn. The error names no message index and no list size, so the log gives nothing to go on.

Ownership has the same weakness. The row compares `m_iUserSrl` with `int.Parse(PlayerManager.GetInst().GetId())`. By then the Message and Date labels are already set. If the id is empty, null or anything other than digits, `int.Parse` throws a FormatException or an ArgumentNullException at that point. The row keeps whatever ReportBtn and DeleteBtn state it had from the last entry it showed, so a recycled row can offer delete on someone else's message. The fix is `int.TryParse` plus a log line that shows the id that failed. In that case the message is treated as another user's. Showing report at worst is far safer than showing delete.

`DenyBtn` and `DeleteBtn` each call `GameObject.Find("TopBar1(Clone)")` twice and chain `GetComponent<slobby_messageboardPaenl>()` straight onto the result. If the top bar is not up, or carries no such component, the result is a NullReferenceException with no hint of which object was missing. I want one lookup that states which of the two failed, and each button handler should return early on that failure. Doing the lookup once also means the dialog and the stored index reach the same panel instance.

The buttons also pass `m_iMessageIndex` on without a check. The confirmed action then works on whatever entry now sits at that position. I want the handlers to re-check the index against the current list before opening the dialog, so a stale row opens no dialog at all. When `SetMessageContent` gets a bad index, it sets `m_iMessageIndex` to -1 and hides both buttons. That way the row cannot fire an action even if the handlers are reached anyway.

I considered wrapping the whole body of `SetMessageContent` in one try/catch. That would turn every failure into the same vague message and would still leave the row half drawn. Explicit checks at each point of failure keep the messages specific, and the path for normal data stays unchanged. The index check goes into a small helper that takes the caller's name, so the log line says whether the content setter or a button handler found the problem. The list is probably a `List<>`, so `Count` is the bound I check against. It still has to be confirmed that `GetMessageBoardList()` does not return an array. The helper also treats a null list as its own case with its own message.

There is also a smaller issue in the age computation. `timeGap` is server time minus message time. If a message's time is ahead of the server clock, the gap is negative. `TimeGapToString` then falls into the `time < 60` branch and quietly shows the "just now" text. That display is fine and stays. A warning naming the row index and the gap makes clock skew visible in the log, though, instead of hiding it.

Two examples. With a list of 5 messages and `index` 5, the present code stores 5 as the row index, then throws from the indexer and leaves the labels and buttons as they were. The new code logs "slobby_messageBoardContent.SetMessageContent : message index 5 is out of range (count 5)", sets the row index to -1 and hides both buttons. Pressing the now hidden delete would also be refused with the same kind of message, tagged DeleteBtn. With a player id of "guest", the present code fills both labels and then throws on `int.Parse`. The new code logs the bad id, treats the entry as another user's, and shows ReportBtn unless the message is denied.

Nothing changes for valid inputs. The labels get the same text, the dialog opens with the same localized text and the same `OKCANCELPANELSTATE`, and the panel's `m_iMessageIndex` is still set after `OpenOkCancelBtn`, in the same order as today. `SetMessageIndex`, `GetMessageIndex`, `TimeGapToString` and the public field keep their signatures, so the content setter call keeps working. The new helpers are private.

The comment above the ownership check says the id is parsed as an int. It needs one more sentence about what happens when parsing fails. The comment in `DenyBtn` about the dialog state is still true and moves along with the call.

A test should pin down the following. An index equal to the list count, and a negative index, each produce the log message, leave `GetMessageIndex()` at -1 and leave both buttons inactive. A non-numeric player id shows the report button, or no button for a denied message. A negative time gap still shows the first timegap text. The deny and delete handlers with a stale index call no `OpenOkCancelBtn`. The handlers with a missing top bar log the missing object and do not throw.

@@ -18,7 +18,28 @@
 		return m_iMessageIndex;
 	}
 	
+	// Checks the index against the current message list and logs why it cannot be used.
+	bool IsValidMessageIndex(int index, string caller) {
+		if(PlayerManager.GetInst().GetMessageBoardList() == null) {
+			Debug.LogError("slobby_messageBoardContent." + caller + " : message board list is null");
+			return false;
+		}
+		int count = PlayerManager.GetInst().GetMessageBoardList().Count;
+		if(index < 0 || index >= count) {
+			Debug.LogError("slobby_messageBoardContent." + caller + " : message index " + index + " is out of range (count " + count + ")");
+			return false;
+		}
+		return true;
+	}
+	
 	public void SetMessageContent(int index) {
+		if(!IsValidMessageIndex(index, "SetMessageContent")) {
+			// Leave the row unable to act on any message.
+			SetMessageIndex(-1);
+			transform.Find("ReportBtn").gameObject.SetActive(false);
+			transform.Find("DeleteBtn").gameObject.SetActive(false);
+			return;
+		}
 		SetMessageIndex(index);
 		
 		string strMessage;
@@ -35,11 +56,23 @@
 		
 		// Age in seconds: server time minus the message time, truncated to int.
 		int timeGap = SubUtil.GetServerTime() - (int)PlayerManager.GetInst().GetMessageBoardList()[index].m_dMessageTime;
+		if(timeGap < 0) {
+			Debug.LogWarning("slobby_messageBoardContent.SetMessageContent : message " + index + " is newer than server time (gap " + timeGap + ")");
+		}
 		transform.Find("Date").GetComponent<UILabel>().text = TimeGapToString(timeGap);
 		
 		// Ownership is checked by parsing the player id as an int. Own messages show only delete.
-		// Other users' messages show report unless they are denied.
-		if(PlayerManager.GetInst().GetMessageBoardList()[index].m_iUserSrl == int.Parse(PlayerManager.GetInst().GetId())) {
+		// Other users' messages show report unless they are denied. An id that does not parse is
+		// logged and the message is treated as another user's.
+		int iMyUserSrl;
+		bool isOwnMessage = false;
+		if(int.TryParse(PlayerManager.GetInst().GetId(), out iMyUserSrl)) {
+			isOwnMessage = PlayerManager.GetInst().GetMessageBoardList()[index].m_iUserSrl == iMyUserSrl;
+		}
+		else {
+			Debug.LogError("slobby_messageBoardContent.SetMessageContent : player id '" + PlayerManager.GetInst().GetId() + "' is not a number, treating message " + index + " as another user's");
+		}
+		if(isOwnMessage) {
 			transform.Find("ReportBtn").gameObject.SetActive(false);
 			transform.Find("DeleteBtn").gameObject.SetActive(true);
 		}
@@ -80,15 +113,43 @@
 		return strReturn;
 	}
 	
+	// Finds the panel that owns the confirm dialog and logs which part is missing.
+	slobby_messageboardPaenl FindBoardPanel(string caller) {
+		GameObject goTopBar = GameObject.Find("TopBar1(Clone)");
+		if(goTopBar == null) {
+			Debug.LogError("slobby_messageBoardContent." + caller + " : TopBar1(Clone) not found, cannot open the confirm dialog");
+			return null;
+		}
+		slobby_messageboardPaenl panel = goTopBar.GetComponent<slobby_messageboardPaenl>();
+		if(panel == null) {
+			Debug.LogError("slobby_messageBoardContent." + caller + " : TopBar1(Clone) has no slobby_messageboardPaenl component");
+		}
+		return panel;
+	}
+	
 	public void DenyBtn() {
+		if(!IsValidMessageIndex(m_iMessageIndex, "DenyBtn")) {
+			return;
+		}
+		slobby_messageboardPaenl panel = FindBoardPanel("DenyBtn");
+		if(panel == null) {
+			return;
+		}
 		// Dialog state MESSAGEDENY tells the panel which action to run. The index is stored so
 		// that action targets this row's message.
-		GameObject.Find("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().OpenOkCancelBtn(LanguageManager.GetInst().GetText("MESSAGEBOARD_DENY"), OkCancelPanel.OKCANCELPANELSTATE.MESSAGEDENY);
-		GameObject.Find("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().m_iMessageIndex = m_iMessageIndex;
+		panel.OpenOkCancelBtn(LanguageManager.GetInst().GetText("MESSAGEBOARD_DENY"), OkCancelPanel.OKCANCELPANELSTATE.MESSAGEDENY);
+		panel.m_iMessageIndex = m_iMessageIndex;
 	}
 	
 	public void DeleteBtn() {
-		GameObject.Find("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().OpenOkCancelBtn(LanguageManager.GetInst().GetText("MESSAGEBOARD_DELTETE"), OkCancelPanel.OKCANCELPANELSTATE.MESSAGEDELETE);
-		GameObject.Find("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().m_iMessageIndex = m_iMessageIndex;
+		if(!IsValidMessageIndex(m_iMessageIndex, "DeleteBtn")) {
+			return;
+		}
+		slobby_messageboardPaenl panel = FindBoardPanel("DeleteBtn");
+		if(panel == null) {
+			return;
+		}
+		panel.OpenOkCancelBtn(LanguageManager.GetInst().GetText("MESSAGEBOARD_DELTETE"), OkCancelPanel.OKCANCELPANELSTATE.MESSAGEDELETE);
+		panel.m_iMessageIndex = m_iMessageIndex;
 	}
 }
